Client code cannot ask whether the system tray process is reachable. Reading the sign-in state while the tray is down ends in a remoting exception, and "not signed in" is a different answer. Offer a plain yes/no so clients can degrade gracefully.

UserConnected goes straight to Session.IsUserSignedIn(), and the connection state just above it is read the same way, through a remote call on the session object. Neither handles a missing tray. A caller who wants to know whether the tray is there has to provoke a failure and catch it, and has to know that it arrives as a RemotingException.

I want a separate property, TrayAvailable, that makes this same light call, ignores its result and turns a RemotingException into false. Making UserConnected itself return false would be shorter, but it would blur "nobody is signed in" with "no tray" and change what present callers get. Checking that a session object exists would prove nothing, because a remoting proxy can be created without any connection. Looking for a process by name would not show that its channel answers either.

With the tray stopped, UserConnected throws a RemotingException today and goes on doing so, while TrayAvailable gives false. With the tray running and nobody signed in, UserConnected gives false and TrayAvailable gives true. I catch only RemotingException: any other exception points to a different fault, and hiding it behind false would mislead. The answer is a snapshot, since the tray can exit right after the read, so callers still have to expect later calls to fail. The property asks on every read and keeps nothing, so a tray that comes up later is noticed. A tray that accepts the call but hangs will hold the reader up, just as UserConnected does.

The factory falls back to a new IpcClientServices when no service is supplied, and its callers probably hold the result as ITrayServices. The property is on the class only, because extending the interface would oblige every other implementer to follow; that can come separately. The description at the top should mention the new check. A test should pin down the stopped tray, the running tray with nobody signed in, and that UserConnected still throws in the first case.

@@ -3,7 +3,8 @@
  * the tray's per-session channel name and returns a proxy, cached per interface type in _pool. The
  * static constructor registers a client channel and a server channel once per process so the tray
  * can call back. Subscribing to UserLogin registers a callback object with the tray once, and
- * login notifications then flow through OnTrayCallbackLogin to subscribers.
+ * login notifications then flow through OnTrayCallbackLogin to subscribers. TrayAvailable tells
+ * whether the tray answers at all, without throwing when it is not running.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,26 @@
             get { return Session.GetConnectionState(); }
         }
 
+        /// <summary>
+        /// True when the tray answers over IPC, whether or not a user is signed in.
+        /// </summary>
+        public bool TrayAvailable
+        {
+            get
+            {
+                try
+                {
+                    // Only a real call shows that the tray is there; its result does not matter.
+                    Session.IsUserSignedIn();
+                    return true;
+                }
+                catch (RemotingException)
+                {
+                    return false;
+                }
+            }
+        }
+
         public bool UserConnected
         {
             get { return Session.IsUserSignedIn(); }
